An mspace element can carry a linebreak attribute that says whether a line may, must or should not break at that space. Today the parsed space keeps only its width, height and depth, so the hint is lost and no later stage can honour it. Please keep the hint on the parsed element, where the rest of the program can read it and set it. Support auto, newline, nobreak, goodbreak and badbreak, and treat the older indentingnewline as newline. Ignore surrounding whitespace. A missing or unknown value means auto. Lengths and layout should stay as they are.

The attribute switch for mspace handles lengths only. After height and depth the switch simply closes, with no default branch, so a name it does not know is passed over without a trace. linebreak is one of those names. The class comment confirms the scope: it speaks of width, height and depth lengths and nothing else. The author's wish for a break, or for no break, is therefore gone by the time the element exists, and a line breaker would have nothing to consult unless the raw attribute is kept by the base class, which I doubt but should check.

A concrete case makes it plain. For an mspace with depth="2pt" and linebreak="nobreak", the present code builds a SpaceLengthAttribute from "2pt" for the depth and does nothing with "nobreak". With the new case in the switch the depth is built by the same line, and the element also reports LineBreakHint.NoBreak through a LineBreak property. With linebreak=" newline " the present code again drops the value, while the new code trims it and reports NewLine.

I want a small enumeration here and not the raw string. The set of values is closed, and a string would make every consumer repeat the comparison and the treatment of bad input. Nesting the enumeration in SpaceElement keeps it next to its only source and avoids adding a general name to the namespace. The other obvious model in this code, a SpaceLengthAttribute with a style behind it, does not fit: the hint is a keyword, not a length, and I know of no counterpart for it on the style object.

The default needs care because InitializeFields is where the length fields get their starting values. I set the hint to Auto in the same place, so it follows the same life cycle as the lengths and an attribute read later replaces it. I deliberately give the field no initial value in its declaration, so there is one place that decides the default. Auto is also the first member of the enumeration, so even a field that has not been set up yet reads as Auto. This relies on InitializeFields running before the attributes are read, which the seeded lengths already need in order for markup to win over style.

Input that is not recognised should not break a document that loads today. A value such as linebreak="maybe" is ignored now, and throwing for it would be a regression, so the parser returns Auto. Matching stays case-sensitive, as the attribute names in the switch are, so "NewLine" in markup also ends up as Auto. The old value indentingnewline still asks for a new line, and mapping it to NewLine keeps that main intent. The indentation part of it is lost, which I accept, since there is nothing in this element that could carry it.

Existing callers are not disturbed. MathElement creates the element with new SpaceElement(root, reader), and that constructor call keeps its form and meaning. The length fields are assigned exactly as before, both in the switch and in InitializeFields. The new member is purely additional, so layout only changes once some other code chooses to look at it. What remains to be checked is that no base class already has a member called LineBreak or lineBreak, because the new one would then hide it.

The property gets a setter as well as a getter, so that code that builds or alters a space without markup can state a hint too. It needs no fallback logic, since an enumeration value is never absent. The class comment has to follow: its sentence that each property falls back to the style and then to an empty length would no longer hold for every property, so it should speak of the length properties and describe the hint separately.

A test should parse an mspace for each of the five keywords and for indentingnewline and compare the hint. It should also pin down Auto for a missing attribute, for an unknown word and for an empty value, and check that padding around a keyword is ignored. One more case should combine linebreak with depth, in both attribute orders, and confirm that each is read without affecting the other. Finally, setting LineBreak from code and reading it back covers the setter.

@@ -1,7 +1,8 @@
 /*
- * Parses an mspace token with width, height and depth lengths. InitializeFields seeds the three
- * fields from the owner's style, and attributes in the markup replace them. Each property falls
- * back to the style and then to an empty SpaceLengthAttribute, and it stores the result.
+ * Parses an mspace token with width, height and depth lengths and a linebreak hint.
+ * InitializeFields seeds the three length fields from the owner's style and the hint with auto,
+ * and attributes in the markup replace them. Each length property falls back to the style and
+ * then to an empty SpaceLengthAttribute, and it stores the result.
  */
 namespace Dalronia.MathML
 {
@@ -44,6 +45,9 @@
 					case "depth":
 						depthLength = new SpaceLengthAttribute(owner, reader.Value);
 						break;
+					case "linebreak":
+						lineBreak = ParseLineBreak(reader.Value);
+						break;
 				}
 			}
 		}
@@ -57,6 +61,9 @@
 		protected SpaceLengthAttribute widthLength;
 		protected SpaceLengthAttribute heightLength;
 		protected SpaceLengthAttribute depthLength;
+		protected LineBreakHint lineBreak;
+
+		public enum LineBreakHint { Auto, NewLine, NoBreak, GoodBreak, BadBreak }
 		
 		public SpaceLengthAttribute Width
 		{
@@ -127,6 +134,38 @@
 			}
 		}
 
+		public LineBreakHint LineBreak
+		{
+			get
+			{
+				return lineBreak;
+			}
+
+			set
+			{
+				lineBreak = value;
+			}
+		}
+
+		// Unknown values count as auto; the older indentingnewline is read as a plain newline.
+		private static LineBreakHint ParseLineBreak(string value)
+		{
+			switch (value.Trim())
+			{
+				case "newline":
+				case "indentingnewline":
+					return LineBreakHint.NewLine;
+				case "nobreak":
+					return LineBreakHint.NoBreak;
+				case "goodbreak":
+					return LineBreakHint.GoodBreak;
+				case "badbreak":
+					return LineBreakHint.BadBreak;
+				default:
+					return LineBreakHint.Auto;
+			}
+		}
+
 		protected override void InitializeFields()
 		{ 
 			base.InitializeFields();
@@ -135,6 +174,9 @@
 			// moment rather than at first read.
 			widthLength = owner.Style.Width;
 			heightLength = owner.Style.Height;
-			depthLength = owner.Style.Depth;}
+			depthLength = owner.Style.Depth;
+			// The break hint is not taken from the style; only markup or a caller changes it.
+			lineBreak = LineBreakHint.Auto;
+		}
 	}
 }
